The product step forgets what the user chose. When the user picks a row, continues, and then comes back to this step, the list always lands on the first update row. If they switch from an update to a fresh install, the product they picked earlier for update stays recorded in the shared instruction. When the install row is the only entry, nothing is selected, and the continue button silently does nothing until a row is clicked.

The page should restore the confirmed choice for the same instruction and never leave a stale update target behind. The continue button should be usable only while a row is selected, and a lone install row should be preselected.

Today `Prepare` clears `Products` and builds the rows again from the `InstructionLoader` singleton. There is an install row unless `OnlyUpdateOldVersion` is set, then one update row per entry of `OtherProducts`. The only selection logic is one conditional. If there are other products, it sets `SelectedIndex` to 0 or 1 so the first update row is picked. Otherwise nothing is selected. Nothing on the page records what the user confirmed. So every visit after the first starts from that fixed default, whatever was chosen before.

That matters because the page controller navigates back and forth between pages. `Button_Click` sends an install to `InstallPathPage` and an update to `LoginPage`, and the user can likely return from either. Suppose the install row was confirmed and the user comes back. The list then highlights the first update row, and pressing continue again switches the operation to an update without the user noticing. The same happens with an update of the second or third product: the selection jumps back to the first one.

The second weakness is in the install branch of `Button_Click`. The update branch writes `loader.product.UpdatedProduct = cont.Product`. The install branch sets only `Status` and never touches `UpdatedProduct`. The instruction is a shared singleton, so after choosing update, going back and choosing install, the instruction says `Install` but still names a product to replace. Any later step that reads `UpdatedProduct` without checking `Status` first would act on a product the user no longer chose. Clearing it in the install branch makes the instruction agree with itself.

The third weakness is the empty and near-empty cases. With `OnlyUpdateOldVersion` false and no other products, the list has exactly one row, the install row, but `products.Count > 0` is false, so nothing is preselected. The continue button looks active, yet `Button_Click` only acts when `Products.SelectedItem is ListItemsContainer`. The click does nothing until the user notices they must first click the single row. With `OnlyUpdateOldVersion` true and no other products, the list is empty and the button can never do anything, yet it still looks clickable.

For remembering the choice, I considered reading it back from the shared instruction, since `Status` and `UpdatedProduct` are exactly what `Button_Click` writes. The problem is the first visit. I do not know what `Status` holds before the user has confirmed anything. If its default happens to be `Install`, restoring from it would change first-visit behaviour from "first update row" to "install row". So I keep the memory on the page itself. One flag says whether a choice was confirmed. I also keep the confirmed `ItemType` and, for updates, the `ProductDescription`. I use a separate bool rather than a nullable `ItemType`, so the fields make no assumption about what kind of type `ItemType` is.

I also store the `IProductInstallInstruction` the choice was made against. The restore happens only while `InstructionLoader.GetInstance().product` is the same object by reference. If a different instruction is loaded later, an old "install" choice would otherwise carry over to an unrelated product. An old update target would be compared against a list it never belonged to. When the instruction differs, the page simply falls back to the defaults.

Finding the remembered row is a scan over `Products.Items`. A row matches when it is a `ListItemsContainer` with the same `Type`. An install row needs nothing more. An update row must also have a product equal to the stored one, using `object.Equals`. That is reference equality unless `ProductDescription` defines its own, which is probably how the same entries of `OtherProducts` are handed out on each visit. If the remembered product has dropped out of `OtherProducts`, no row matches and the default applies. I do not want to pick some other update silently and pretend it is the earlier choice.

The default keeps today's rule. With other products present, it is index 0 when `OnlyUpdateOldVersion` is set and 1 otherwise. One case is added: with no other products and an install row present, index 0 is chosen. With no rows at all, the index is -1, which on the `ListBox`-style control means no selection. The comment that explained the 0/1 choice moves into the helper that computes the index, and it now describes the lone-install case too.

For the button, `Products_SelectionChanged` already sees every change, so it is the natural place to set `continueButton.IsEnabled` to whether `Products.SelectedItem` is a `ListItemsContainer`. The constructor starts the button disabled, because the list is empty until `Prepare` runs. `Products.Items.Clear()` at the top of `Prepare` drops any current selection and raises `SelectionChanged`, so the button goes back to disabled before the new selection is made. If `SelectedIndex` ends up -1 and nothing was selected before, no event fires. The button is then still disabled from the constructor or the previous clear, which is the right state. I keep the `is ListItemsContainer cont` check in `Button_Click` and only reword its comment, because the handler should stay safe on its own.

The choice is recorded in `Button_Click` just before navigation, and only for confirmed choices. Rows the user merely highlights are not remembered, since a highlight that was never confirmed is not a decision. I put the bookkeeping in a small private method so the two branches of the click handler stay about the operation. The file header comment changes too. It says selection changes only recolour the rows, which stops being true once they also drive the button. It also needs to mention the restore and the clearing of `UpdatedProduct`.

Example one: `OnlyUpdateOldVersion` is false and `OtherProducts` holds A and B, so the rows are install, A, B. On the first visit both old and new code select index 1, A. The user picks the install row and continues, then comes back. The old code selects index 1 again, and `UpdatedProduct` may still hold whatever an earlier update choice put there. The new code selects index 0, and `UpdatedProduct` was set to null when the install was confirmed. If the user had confirmed B instead, the old code returns to index 1 and the new code to index 2.

Example two: `OnlyUpdateOldVersion` is false and `OtherProducts` is empty. The old code leaves `SelectedIndex` at -1, the button looks enabled, and a click does nothing. The new code selects index 0, the install row, and the button is enabled, so one click proceeds to `InstallPathPage`. With `OnlyUpdateOldVersion` true and the list empty, the old button was an inert control that still looked clickable. The new one is disabled.

Callers are unaffected. `PageControl` still builds the page with `new ProductsPage(this)`, `SoftwareInspectionPage` still navigates here by `PageName.ProductsPage`, and the public `Prepare`, `CreateSingleProduct` and `IPage` members keep their signatures. The one assumption I still have to check is that `UpdatedProduct` accepts null, which it should if `ProductDescription` is a class, as its use in a `List` and its `Version` property suggest.

A test should pin the following. The first visit with other products still selects the first update row. A confirmed install or a confirmed non-first update is reselected on the next `Prepare` for the same instruction. A different instruction object falls back to the default. An update product missing from the rebuilt list falls back to the default. Confirming an install leaves `UpdatedProduct` null. A lone install row is preselected. The continue button's enabled state follows the selection through `Prepare` and through manual changes.

@@ -2,9 +2,12 @@
  * Builds the product step of the wizard and records the user's choice. The list gets one row for a
  * fresh install of the product in the loaded instruction, unless that instruction only allows
  * updating, and then one update row for each other product. Prepare rebuilds the list from the
- * InstructionLoader singleton every time the page is shown. The continue button writes the chosen
- * operation, and for updates the product being replaced, back into that shared instruction. It
- * then asks the page controller to move on. Selection changes only recolour the rows.
+ * InstructionLoader singleton every time the page is shown and selects the row the user confirmed
+ * on an earlier visit to the same instruction, falling back to the first update row or, when it is
+ * the only row, the install row. The continue button writes the chosen operation, and for updates
+ * the product being replaced, back into that shared instruction; a fresh install clears any product
+ * left there from an earlier update choice. It then asks the page controller to move on. Selection
+ * changes recolour the rows and enable the continue button only while a row is selected.
  */
 using InstGlobal;
 using InstHostWpf.Services;
@@ -28,6 +31,28 @@
         private Forms.PageControl control;
 
         /// <summary>
+        /// Инструкция, для которой пользователь последний раз подтвердил выбор. The confirmed
+        /// choice is restored only while the loader still holds this same instruction.
+        /// </summary>
+        private IProductInstallInstruction confirmedInstruction;
+
+        /// <summary>
+        /// True once the user has confirmed a row with the continue button.
+        /// </summary>
+        private bool hasConfirmedChoice;
+
+        /// <summary>
+        /// Operation of the last confirmed row; meaningful only when hasConfirmedChoice is true.
+        /// </summary>
+        private ItemType confirmedType;
+
+        /// <summary>
+        /// Product chosen for update at the last confirmation; null when the last choice was a
+        /// fresh install.
+        /// </summary>
+        private ProductDescription confirmedProduct;
+
+        /// <summary>
         /// Инициализация страницы.
         /// </summary>
         public ProductsPage()
@@ -36,6 +61,8 @@
 
             title.Text = "Установка продуктов";
             continueButton.Content = "Продолжить";
+            // The list is empty until Prepare runs, so there is nothing to confirm yet.
+            continueButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -88,13 +115,18 @@
         {
             InstructionLoader loader = InstructionLoader.GetInstance();
 
-            // With nothing selected, or with a selected item of another type, the click does
-            // nothing and the wizard stays on this page.
+            // The button is disabled while nothing is selected; should it still be clicked with no
+            // row or an item of another type selected, the wizard stays on this page.
             if (Products.SelectedItem is ListItemsContainer cont)
             {
+                RememberChoice(loader.product, cont);
+
                 if (cont.Type == ItemType.Install)
                 {
                     loader.product.Status = ProductInstructionStatusEnum.Install;
+                    // A product picked for update on an earlier visit must not stay in the shared
+                    // instruction once the user switches to a fresh install.
+                    loader.product.UpdatedProduct = null;
                     // A fresh install goes on to choosing the install path.
                     control.NextPage(PageName.InstallPathPage, null);
                 }
@@ -110,6 +142,19 @@
         }
 
         /// <summary>
+        /// Запоминает подтвержденный выбор, чтобы восстановить его при возврате на страницу.
+        /// </summary>
+        /// <param name="instruction"> инструкция, для которой сделан выбор.</param>
+        /// <param name="cont"> выбранная строчка.</param>
+        private void RememberChoice(IProductInstallInstruction instruction, ListItemsContainer cont)
+        {
+            confirmedInstruction = instruction;
+            hasConfirmedChoice = true;
+            confirmedType = cont.Type;
+            confirmedProduct = cont.Type == ItemType.Install ? null : cont.Product;
+        }
+
+        /// <summary>
         /// Выдает сигнал о необходимости ставить процесс на паузу.
         /// </summary>
         public void Pause()
@@ -130,7 +175,8 @@
         public void Prepare(object param = null)
         {
             // Clears the rows from an earlier visit so repeated Prepare calls don't add duplicate
-            // entries.
+            // entries. The confirmed choice is kept in fields and restored below, not through the
+            // old rows.
             Products.Items.Clear();
 
             // загрузчик инструкции.
@@ -152,18 +198,65 @@
             {
                 CreateSingleProduct(ItemType.Update, p, version);
             }
-            if (products.Count > 0)
-            {
-                // Preselects the first update row: with an install row present, rows are [install,
-                // update1, ...], so index 1 is used; with OnlyUpdateOldVersion there is no install
-                // row, so index 0 is used. With no other products nothing is preselected.
-                Products.SelectedIndex = product.OnlyUpdateOldVersion ? 0 : 1;
-            }
+            // Restores the row confirmed on an earlier visit, or picks the default row.
+            Products.SelectedIndex = GetInitialIndex(product, products.Count);
             // Gives the list keyboard focus so the selection can be changed with the arrow keys
             // right away.
             Products.Focus();
         }
 
+        /// <summary>
+        /// Возвращает индекс строчки, которую нужно выбрать при показе страницы.
+        /// </summary>
+        /// <param name="product"> текущая инструкция.</param>
+        /// <param name="updateCount"> число строчек обновления.</param>
+        /// <returns> индекс строчки или -1, если выбирать нечего.</returns>
+        private int GetInitialIndex(IProductInstallInstruction product, int updateCount)
+        {
+            int confirmed = FindConfirmedIndex(product);
+            if (confirmed >= 0)
+            {
+                return confirmed;
+            }
+            if (updateCount > 0)
+            {
+                // Preselects the first update row: with an install row present, rows are [install,
+                // update1, ...], so index 1 is used; with OnlyUpdateOldVersion there is no install
+                // row, so index 0 is used.
+                return product.OnlyUpdateOldVersion ? 0 : 1;
+            }
+            // With no other products the install row, if present, is the only choice; with
+            // OnlyUpdateOldVersion the list is empty and nothing is selected.
+            return product.OnlyUpdateOldVersion ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Ищет строчку, подтвержденную при прошлом посещении страницы.
+        /// </summary>
+        /// <param name="product"> текущая инструкция.</param>
+        /// <returns> индекс строчки или -1, если она не найдена.</returns>
+        private int FindConfirmedIndex(IProductInstallInstruction product)
+        {
+            // A choice made for another instruction says nothing about this one.
+            if (!hasConfirmedChoice || !ReferenceEquals(confirmedInstruction, product))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Products.Items.Count; i++)
+            {
+                if (Products.Items[i] is ListItemsContainer cont && cont.Type == confirmedType)
+                {
+                    // An update row must also name the same product; if that product is gone
+                    // from the list, the default row is used instead.
+                    if (confirmedType == ItemType.Install || object.Equals(cont.Product, confirmedProduct))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void Products_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             for (int i = 0; i < e.AddedItems.Count; i++)
@@ -182,6 +275,8 @@
                     cont.SetColor(Brushes.Black, false);
                 }
             }
+            // Continuing is only possible while a row is selected.
+            continueButton.IsEnabled = Products.SelectedItem is ListItemsContainer;
         }
     }
 }
